The bookmarks of a memory window live only inside the project file, under the element of the window that owns them. Someone who has marked up a useful set of addresses cannot carry it to a second memory window or another project, or pass it to a colleague, without sharing the whole project. We want a window's bookmarks to be saved to a file of their own and loaded into any memory window, on top of the ones already there, with the number loaded reported back. Unreadable or unrelated files must be refused with nothing added. Project files must stay as they are.

Bookmarks currently leave a memory window by one route. When the project is saved, a loop goes over Bookmarksx, opens a bookmark element for each entry, lets the entry write itself through SaveXml and closes the element. Those elements sit under the window's own element, next to its target name, data format and current view. Nothing here produces the bookmarks on their own, so they are tied to one window in one project.

The way back has the same limit. The header comment says restoring reads only the nested bookmark elements, hands each one to the window and skips other children. That is a reasonable reader for a bare list of bookmarks too, since it does not depend on the window's attributes. What is missing is an entry point that takes a file, and a root element for such a file to have.

MemWinInfo is a sensible home for this. It already owns the translation between the window and XML, and TabPageMgr.CreateMemWin hands out a MemWinInfo, so code that makes a memory window has the right object at once. A menu item or button will still have to call the new methods; that wiring belongs elsewhere, and this change only supplies what it needs.

For writing, I move the existing loop into a private SaveBookmarks and call it from project saving at the point where the loop stands now. ExportBookmarks opens an XmlTextWriter on the given name, writes a bookmarks root, calls the same helper and closes the root. With one loop serving both files, a bookmark has the same form in each, and the two cannot drift apart when someone touches one of them.

Take a window with two bookmarks. Today saving the project gives two bookmark elements inside the window's element, and that is the only place they appear. Afterwards the project still gets those two elements in the same position and order, because the helper makes the same three calls per entry. Exporting additionally gives a file whose bookmarks root contains two bookmark children and no target, data format or current view.

For reading, I reuse RestoreProject rather than write a second loop. ImportBookmarks gives it a reader over the bookmarks root and XmlType.Project, so the root plays the part that the window's element plays in a project. The alternative is to pull the loop out into a helper of its own, but that means moving and re-indenting the whole restoring body for no change in what it does. Calling the method as it stands is the smaller risk.

The import parses the whole file into an XmlDocument before touching the window. Streaming straight from disk would be shorter, but a file cut off after its first bookmark would then leave that bookmark in the window and fail afterwards. With the document loaded first, a truncated file raises an XmlException while the window's list is still untouched. Bookmark files are tiny, so holding one in memory costs nothing worth weighing. I also set XmlResolver to null, since an exported file is self-contained.

The root name needs a check as well. Without it, an unrelated XML file would probably run through the restoring loop, have all its children skipped and look like a successful import of nothing. So a root called anything but bookmarks throws an XmlException naming the file. Using the same exception type as a parse failure lets a caller treat both as one case: this is not a usable bookmark file. A missing or locked file still surfaces as the usual file exception.

An empty list deserves a moment. Exporting a window with no bookmarks writes a self-closing bookmarks element. On import, the reader reports IsEmptyElement, the existing branch reads past it and returns, and the result is 0. That branch is annotated as dealing with an empty MemoryWindow element only, which is no longer the full story, so its comment has to mention the bookmarks root too.

Import adds to what the window has and does not replace it. Adding is what restoring already does, it loses nothing the user has set up, and it lets two exported sets be combined. The cost is that importing the same file twice probably gives duplicates, unless the window filters them itself, which would have to be checked in AddBookmark. I prefer that to silently discarding someone's bookmarks, and the summary comment on the method says that it adds.

The returned number is the count of bookmark elements directly under the root, which are the ones the restoring loop looks for. It is there so a caller can say how many came in, and so that 0 can be told apart from a useful import. It describes the file and not the window, so if the window ever refuses an entry the two could differ; the comment words it as the number read from the file.

I leave the target name out of the exported file on purpose. Carrying a set to a window on a different target is one of the uses, and the current view and data format belong to the window, not to the list. The addresses may mean little on another target, but that is for the user to judge. Export replaces an existing file of the same name, so any confirmation belongs in whatever dialog picks the name.

The element name bookmark is a literal in both the saving and the restoring code, and export and import would rely on it too. I put it in a constant beside one for the new root, with a note that saved files depend on both values. The text is unchanged, so existing projects load as before. Encoding is the only type that calls for another using directive, System.Text. The header comment should also mention the separate file, as it describes the project as the only destination.

Tests should pin down a round trip: export two bookmarks, import them into a second window that already has one, and expect a return of 2 and three bookmarks in total, barring any filtering in the window. An empty export should import as 0. A truncated file and a well-formed file with another root should each throw an XmlException and leave the list alone. Finally, saving a project with bookmarks should give the same XML before and after, since that format must not move.

@@ -3,8 +3,10 @@
  * settings requests to it, and by moving its settings to and from the project file. Saving writes
  * the target name, data format, current view and each bookmark under the window's element.
  * Restoring reads only the nested bookmark elements and hands each one to the window, skipping any
- * other child elements.
+ * other child elements. The bookmarks can also be exported to a file of their own, and imported
+ * from such a file into this or any other memory window.
  */
+using System.Text;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class MemWinInfo : TabPageInfo
     {
+        // Element names found in saved files. Changing either one makes existing files unreadable.
+        // BookmarkElement holds one bookmark, both in the project file and in an exported file.
+        private const string BookmarkElement = "bookmark";
+        // BookmarkFileElement is the root of an exported bookmark file.
+        private const string BookmarkFileElement = "bookmarks";
+
         private MemoryWindow _memoryWindow;
 
         public MemoryWindow GetMemoryWindow()
@@ -84,14 +92,8 @@
                 {
                     view.SaveXml(writer);
                 }
-                // Each bookmark gets its own bookmark element, which is the only child name that
-                // RestoreProject reads back.
-                foreach (MemoryView bookmark in _memoryWindow.Bookmarksx)
-                {
-                    writer.WriteStartElement("bookmark");
-                    bookmark.SaveXml(writer);
-                    writer.WriteEndElement();
-                }
+                // The bookmarks are the only child elements that RestoreProject reads back.
+                SaveBookmarks(writer);
             }
         }
 
@@ -105,7 +107,9 @@
                 if (reader.IsEmptyElement)
                 {
                     reader.Read();
-                    return; // There's a <MemoryWindow> element, but nothing inside. Just return.
+                    // There's a <MemoryWindow> element, or the <bookmarks> root of an exported
+                    // file, but nothing inside. Just return.
+                    return;
                 }
 
                 reader.Read(); // Step into main element
@@ -113,7 +117,7 @@
                 {
                     if (reader.IsStartElement())
                     {
-                        if (reader.Name == "bookmark")
+                        if (reader.Name == BookmarkElement)
                         {
                             // The view is built from the reader while it is still positioned on
                             // the bookmark start element.
@@ -137,5 +141,66 @@
         }
 
         #endregion
+
+        #region Bookmark export/import
+
+        // Writes one element per bookmark under whichever element is open, so that the project
+        // file and an exported file hold bookmarks in the same form.
+        private void SaveBookmarks(XmlTextWriter writer)
+        {
+            foreach (MemoryView bookmark in _memoryWindow.Bookmarksx)
+            {
+                writer.WriteStartElement(BookmarkElement);
+                bookmark.SaveXml(writer);
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the window's bookmarks, and nothing else about the window, to a file of their
+        /// own. An existing file of the same name is replaced.
+        /// </summary>
+        public void ExportBookmarks(string fileName)
+        {
+            using (XmlTextWriter writer = new XmlTextWriter(fileName, Encoding.UTF8))
+            {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement(BookmarkFileElement);
+                SaveBookmarks(writer);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// Adds the bookmarks of an exported file to the ones the window already has.
+        /// Throws an XmlException if the file is not a well-formed bookmark file.
+        /// </summary>
+        /// <returns>The number of bookmarks read from the file.</returns>
+        public int ImportBookmarks(string fileName)
+        {
+            // The whole file is parsed before the window is touched, so a damaged file fails
+            // without leaving some of its bookmarks behind.
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null; // An exported file is self-contained.
+            doc.Load(fileName);
+
+            XmlElement root = doc.DocumentElement;
+            if (root.Name != BookmarkFileElement)
+            {
+                throw new XmlException("Not a bookmark file: " + fileName);
+            }
+
+            // The root stands in for the window's element in a project file: RestoreProject only
+            // looks at the bookmark elements directly inside it.
+            using (XmlReader reader = new XmlNodeReader(root))
+            {
+                RestoreProject(reader, XmlType.Project);
+            }
+            return root.SelectNodes(BookmarkElement).Count;
+        }
+
+        #endregion
     }
 }
